The test level's timeline repeats itself in ways that are easy to get wrong. Each floating word is the same three-line Sequence chain, copied four times, with only the text, duration, scale and anchor changing. Each wave repeats the same half-second wait and empty-count check. Each teleport activates a marker and then waits on that same marker, so the marker is named twice. Adding or retuning a wave means copying a block and editing several spots consistently. The script should state each wave's intent once, and the queued steps, their order and their timing must stay exactly as they are.

Start builds the whole level as queued steps on LevelTimeline, and most of it is the same few patterns typed out again with small variations. The clearest one is the word overlay. Four times an ExecuteFunction delegate fetches MonoBehaviourSingleton<MindController>.Instance.Sequence(), calls AddWord with a text and a duration, and chains SetDurationMultiplier(1f), SetScale, and SetPointAndNormal with a SuperText anchor's position and Vector3.zero. Only four values differ between the copies: the word text, the duration (0.5f three times and 1f for "S>EMERGENCY;H>EXIT"), the scale (1.3f for "H>NO RETURNS" and 1f for the others), and which SuperText object supplies the position. Each copy is a long single line with trailing whitespace. Scanning the copies to confirm they really are identical apart from those values is tedious, and that is where a typo would hide.

The second pattern is clearing a wave. After SpawnEnemy, waves one to three each queue WaitRealtime(0.5f) and then EnemyCountBelow(1). The half second gives the spawned enemies time to exist before the count is checked. Without it, the count check could probably pass on an empty scene at once. That reason is buried in three identical pairs of lines, and nothing ties them together if someone wants to change the grace period.

The third pattern is the teleport hand-off: Activate(this.LookAtTeleportN) followed by WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleportN, TeleportToN). The marker is named twice on neighbouring lines. A copy-paste slip that activates marker 2 but waits on marker 3 would compile without complaint and leave the player stuck in front of an invisible marker. Expressing the pair as a single call that takes the marker once removes that possibility.

I plan three small private helpers in the class, one per pattern, and Start calls them in place of the copied blocks. The word helper takes the text, duration, scale and anchor GameObject and queues the same ExecuteFunction delegate with the same chain. The wave helper queues WaitRealtime(0.5f) and EnemyCountBelow(1). The teleport helper queues Activate(marker) and then WaitUntilPlayerLooksAtObjectAndTeleport(marker, destination). Each helper only queues the same calls, in the same order, that the inline code queues today, so the timeline receives an identical list of steps.

The order of queued steps is what actually matters, so I only use a helper where its steps appear contiguously today. Wave one has an ExecuteFunction that starts recording NewPerspective, FitnessClub and ChosenOne, placed between SpawnEnemy(firstEnemies) and the half-second wait. That placement stays: SpawnEnemy, then the achievement delegate, then the wave-cleared helper, then the extra WaitRealtime(2f), then the teleport helper. Wave four is the odd one. There the emergency word is queued after WaitRealtime(0.5f) and before EnemyCountBelow(1). Folding that wave into the wave helper would move the word before the wait or after the count check, and both would change when the text appears. So wave four keeps its explicit wait and count check. Only its word delegate becomes a call to the word helper, at the same position.

I considered a bigger helper that spawns a wave, shows its word, waits for it to clear and teleports onward, with all four waves driven from data. The code argues against it. The word comes before SpawnEnemy in waves one to three but after the wait in wave four. Wave one has the recording delegate and an extra two-second wait. After teleport one there is a helicopter fade, after teleport two the directional light is switched off, and after teleport three EvneTia is activated. A single wave routine would need a flag or callback for almost every one of these, and the result would be harder to read than the sequence it replaces. Three narrow helpers remove the real repetition and keep Start reading as the level's script.

I also looked at the closing SUPER/HOT loop, where two chained AddWord calls repeat SetDurationMultiplier(0.75f), SetStyle(MindControlWordStyle.FullFrontal), SetAppearAudio and SetScale(1.3f). I leave it alone. Factoring it would mean naming the type that AddWord returns, or calling MainSequence() separately for each word instead of chaining on the previous result. Whether those two are the same thing depends on MindController, and I do not want to guess. The rest of the finish section, with the achievements, the pyramid tween and the level load, is not repeated and stays as it is.

The three LookAtTeleport markers are also shrunk to zero scale with three nearly identical lines at the top of Start. A foreach over the three fields does the same thing and matches how the helpers treat the markers as one group. The doc comment on those fields, which says Start shrinks all three to zero scale, stays true.

One subtle point is when the anchor is read. Today each delegate reads this.SuperTextN.transform.position at the moment the step runs. With the helper, Start passes the GameObject reference and the delegate captures it. The position is still read from that object's transform when the step runs, so a SuperText object that moves before its word appears still gets the word at its current position. The only difference would be if someone reassigned the SuperTextN field itself to another object after Start. These are inspector references, and nothing in the class writes to them, so I accept that. Marker and destination references were already evaluated while Start ran, because they are plain arguments, so the teleport helper changes nothing about timing.

An example: the third wave's text today queues a delegate calling AddWord("H>NO RETURNS", 0.5f), SetDurationMultiplier(1f), SetScale(1.3f), and SetPointAndNormal(SuperText3 position, Vector3.zero). With the helper, Start calls it with "H>NO RETURNS", 0.5f, 1.3f and this.SuperText3, and the queued delegate makes exactly those calls with those values. For the emergency word, the helper is called with duration 1f and scale 1f. It is still queued after wave four's WaitRealtime(0.5f) and before its EnemyCountBelow(1), as now.

Another example is the second teleport. Today the queue receives SpawnEnemy(secondEnemies), WaitRealtime(0.5f), EnemyCountBelow(1), Activate(LookAtTeleport2), WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport2, TeleportTo2), and then the Deactivate of the directional light's GameObject. Afterwards it receives SpawnEnemy(secondEnemies), the two steps from the wave helper, the two steps from the teleport helper, and the same Deactivate. That is six steps in the same order with the same arguments. The DirectionalRealTime dereference still happens while Start runs, on the same line.

I also tidy the indentation of the wave-one achievement delegate and the stray SpawnEnemy(firstEnemies) line, because those lines sit inside the block I am already restructuring. The comment about half a second before the first count check and two more seconds before the first marker stays next to the calls that produce it, and it remains accurate. The new helpers get short doc comments in the file's /// style that record why the half-second wait exists and that the anchor position is read when the step runs.

No public member changes. The inspector fields keep their names and types, and Start is still the only entry point. The helpers are private, so no other code can depend on them. Nothing about saved data, achievements, or the level name passed to LoadLevelVR changes.

To test this, the useful check is that the step list LevelTimeline holds after Start matches before and after, step for step. I would want a playthrough confirming that each word appears at its SuperText anchor with the right scale, that the emergency text still shows only after the fourth wave's half-second wait, and that each teleport waits on the marker it just showed. If the timeline exposes its queue, a test that records step kinds and arguments after Init and Start would pin the order down directly.

@@ -57,9 +57,9 @@
 
     private void Start() {
         base.Init();
-        LookAtTeleport1.transform.localScale = Vector3.zero;
-        LookAtTeleport2.transform.localScale = Vector3.zero;
-        LookAtTeleport3.transform.localScale = Vector3.zero;
+        foreach (GameObject marker in new GameObject[] { LookAtTeleport1, LookAtTeleport2, LookAtTeleport3 }) {
+            marker.transform.localScale = Vector3.zero;
+        }
 
 
         // Zeroes both the controller fields and the shader globals, which Unity keeps across scene
@@ -82,53 +82,40 @@
             ShrlHelicopter.gameObject.AddComponent<AudioFadeIn>().desiredVolume = 1.0f;
         });
 
+        QueueSuperTextWord("H>BREAK IN", 0.5f, 1f, this.SuperText1);
+        SpawnEnemy(firstEnemies);
         ExecuteFunction(delegate {
-            MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("H>BREAK IN",0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero);
-        });   
-                SpawnEnemy(firstEnemies);
-        ExecuteFunction(delegate {
-        AchievementsSystem.StartRecording(AchievementId.NewPerspective);
-        AchievementsSystem.StartRecording(AchievementId.FitnessClub);
-        AchievementsSystem.StartRecording(AchievementId.ChosenOne);
-    });
+            AchievementsSystem.StartRecording(AchievementId.NewPerspective);
+            AchievementsSystem.StartRecording(AchievementId.FitnessClub);
+            AchievementsSystem.StartRecording(AchievementId.ChosenOne);
+        });
 
         // Half a second passes before the first count check, then two more seconds before the
         // first marker appears.
-        WaitRealtime(0.5f);
-        EnemyCountBelow(1);
+        WaitUntilWaveCleared();
         WaitRealtime(2f);
-        Activate(this.LookAtTeleport1);
-        WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport1,TeleportTo1);
+        ShowMarkerAndTeleportOnLook(this.LookAtTeleport1, TeleportTo1);
         
         ExecuteFunction(delegate {
             // Fades the helicopter down to 0.2 rather than silencing it.
             ShrlHelicopter.gameObject.AddComponent<AudioFadeOut>().fadeOutVolume = 0.2f;
         });
-        ExecuteFunction(delegate {
-            MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>CLOSING;H>DOWN",0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText2.transform.position, Vector3.zero);                
-        });
+        QueueSuperTextWord("S>CLOSING;H>DOWN", 0.5f, 1f, this.SuperText2);
         SpawnEnemy(secondEnemies);
-        WaitRealtime(0.5f);
-        EnemyCountBelow(1);
-        Activate(this.LookAtTeleport2);
-        WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport2,TeleportTo2);    
-        Deactivate(this.DirectionalRealTime.gameObject); 
-        ExecuteFunction(delegate {
-            MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("H>NO RETURNS",0.5f).SetDurationMultiplier(1f).SetScale(1.3f).SetPointAndNormal(this.SuperText3.transform.position, Vector3.zero);                
-        });
+        WaitUntilWaveCleared();
+        ShowMarkerAndTeleportOnLook(this.LookAtTeleport2, TeleportTo2);
+        Deactivate(this.DirectionalRealTime.gameObject);
+        QueueSuperTextWord("H>NO RETURNS", 0.5f, 1.3f, this.SuperText3);
         SpawnEnemy(thirdEnemies);
-        WaitRealtime(0.5f);
-        EnemyCountBelow(1);
-        Activate(this.LookAtTeleport3);
-        WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport3,TeleportTo3);  
+        WaitUntilWaveCleared();
+        ShowMarkerAndTeleportOnLook(this.LookAtTeleport3, TeleportTo3);
         // EvneTia appears only after the third teleport, together with the last wave.
         Activate(EvneTia);  
 
         SpawnEnemy(fourthEnemies);
         WaitRealtime(0.5f);
-        ExecuteFunction(delegate {
-            MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>EMERGENCY;H>EXIT",1f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText4.transform.position, Vector3.zero);                
-        });
+        // Queued after the wait, unlike the other waves' words, so it shows once the wave is in.
+        QueueSuperTextWord("S>EMERGENCY;H>EXIT", 1f, 1f, this.SuperText4);
         EnemyCountBelow(1);
 
         // Stops as soon as the fourth wave is cleared.
@@ -177,5 +164,32 @@
         LoadLevelVR("BeltatixVR_SHMUP", this.FinalPyramid.GetComponent<GunPickup>());
     }
 
+    /// <summary>
+    /// Queues one Sequence word at the anchor's position with duration multiplier 1 and a zero
+    /// normal. The anchor's position is read when the step runs, not while Start builds the steps.
+    /// </summary>
+    private void QueueSuperTextWord(string words, float duration, float scale, GameObject anchor) {
+        ExecuteFunction(delegate {
+            MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord(words, duration).SetDurationMultiplier(1f).SetScale(scale).SetPointAndNormal(anchor.transform.position, Vector3.zero);
+        });
+    }
+
+    /// <summary>
+    /// Gives a freshly spawned wave half a second before waiting until no enemy is left.
+    /// </summary>
+    private void WaitUntilWaveCleared() {
+        WaitRealtime(0.5f);
+        EnemyCountBelow(1);
+    }
+
+    /// <summary>
+    /// Shows the look-at marker, then waits until the player looks at that same marker and
+    /// teleports to the destination.
+    /// </summary>
+    private void ShowMarkerAndTeleportOnLook(GameObject marker, GameObject destination) {
+        Activate(marker);
+        WaitUntilPlayerLooksAtObjectAndTeleport(marker, destination);
+    }
+
     
 }
